An alarm zone can say whether it is armed, but not since when. The only trace of the moment is a debug line written when the low level layer reports a change. Server code that wants to show "armed for 45 minutes", or act on a zone left disarmed too long, has to do its own bookkeeping. Let a zone report when its alarm state last really changed, in UTC, and how long it has been in the current state. Repeated writes of the same state must not restart the count, and a zone that has seen no change must say so. Published device properties stay as they are.

The zone keeps its condition in one boolean, m_AlarmState. Three setters write it: AlarmState, AlarmStateTarget and AlarmStateUpdate. The first two assign the value and stop there. The third compares first, assigns only on a difference, pushes the value into the device properties and writes a debug line that contains DateTime.Now. So the moment of a change is known for an instant and then survives only as log text, and only when debug logging is on. Nothing on the object can answer "since when".

That matters because duration is half of what an alarm state means to whoever consumes it. "Armed" and "armed since this morning" lead to different decisions. Code outside the zone could poll GetAlarmState and remember transitions, but it would date them by its polling interval and miss two quick flips entirely. The zone is the one place where every write through these setters passes, so the date belongs next to the state.

The core of my approach is a single protected method, StoreAlarmState, that compares, stores the state, stamps the date and returns whether anything changed. All three setters go through it. The alternative is to stamp the date only in AlarmStateUpdate, since it already has the comparison. That fails for a plain zone whose target is set through AlarmStateTarget: the setter writes the same field, and a later report of the same state finds no difference, so the change would never be dated at all.

Take a zone with m_AlarmState false that receives AlarmStateUpdate = true at 08:00 UTC. Under the present lines the field becomes true, ALARMSTATE is published, and no date is kept. Under the new lines the same publication happens, AlarmStateChangeDate is 08:00 UTC, and GetAlarmStateDuration called at 08:45 gives 45 minutes. If the gateway repeats true at 08:30, the comparison finds no difference, nothing is published, and the date stays at 08:00.

The second case is AlarmStateTarget = true at 09:00 on a disarmed zone, followed by AlarmStateUpdate = true at 09:01. Today the first write sets the field silently and the second does nothing, because the values already match. With the new lines the first write also stamps 09:00, and the second still does nothing. The duration counts from 09:00. I deliberately leave the publishing behaviour of that sequence untouched; whether a silent target write should be published is a separate question, and mixing it in would alter what clients receive.

A zone that has seen no change needs an honest answer. Using the construction time would claim knowledge the server does not have, and DateTime.MinValue would turn into a duration of some two thousand years the first time somebody subtracts it. A nullable date and a nullable duration force the caller to deal with "unknown". A first report of false on a fresh zone also leaves it unknown, since false is the starting value and nothing has changed. A first report of true is dated at the moment the server learns of it, which can be later than the physical arming; the documentation comment calls it the date at which the server has seen the change.

I store UTC rather than copying the DateTime.Now of the debug line. Local time jumps by an hour twice a year in many places, and an elapsed time computed across such a jump is wrong by that hour. UTC avoids it, and a caller that wants to display the date can convert it. The clock itself can still be corrected backwards between the change and the question, which would give a negative duration, so GetAlarmStateDuration returns TimeSpan.Zero in that case. The debug line keeps its own format.

Low level reports and client requests probably arrive on different threads. A nullable DateTime is wider than one machine word, so a reader could in principle catch it half written, with the flag set and the ticks still zero. A small private lock around the comparison and the two assignments, and around the read of the date, removes that. Nothing but DateTime.UtcNow is called from inside the lock, and ModifyPropertyValue still runs outside it, so the lock cannot entangle itself with the device engine.

Inheritance is the point that needs care. KnxAlarmZone derives from this class, and AlarmState and AlarmStateTarget are virtual, so a subclass may replace them. An override that hands the state to hardware and waits for the report is dated through AlarmStateUpdate, which is not virtual. An override that assigns m_AlarmState directly still compiles and works, but its change is not dated. That is why StoreAlarmState is protected and its remark tells inherited classes to use it; whether any existing subclass needs to switch still has to be checked.

For the same reason m_AlarmState stays a protected field with the same name and type. Hiding it behind the new method would be tidier, but it could break subclasses that read or set it, for instance to load an initial value. Such an initial assignment is not a change the server has seen, so leaving it undated is the right outcome too.

I keep the new information out of the published device properties. Adding an entry beside ALARMSTATE would alter what every client of the device engine receives, and a date there would raise questions of format that this need does not require answering. A read-only property and one method, next to the existing state getters, are enough for server code. The comment in AlarmStateUpdate says the other two setters only store the field; that stops being accurate, so it has to mention the change date as well.

Tests should use a minimal concrete subclass. They should pin down that date and duration are null at first and after writing false to a fresh zone, that each of the three setters dates a real change, and that repeating a value leaves the date identical. They should also check that the date has DateTimeKind.Utc, that flipping back to false restamps it, and that AlarmStateUpdate publishes exactly once for a change and not at all for a repeat.

@@ -32,6 +32,12 @@
         /// <summary>Alarm state</summary>
         protected bool m_AlarmState;
 
+        /// <summary>UTC date of the last alarm state change, null if no change has been seen</summary>
+        private DateTime? m_AlarmStateChangeDate;
+
+        /// <summary>Keeps the alarm state and its change date consistent</summary>
+        private readonly object m_AlarmStateLock = new object();
+
         /// <summary>true if the global code must be used, false if the local one will be used</summary>
         protected bool m_UseServerGlobalCode = true;
 
@@ -72,7 +78,7 @@
 
             set
             {
-                m_AlarmState = value;
+                StoreAlarmState(value);
             }
         }
 
@@ -87,7 +93,7 @@
 
             set
             {
-                m_AlarmState = value;
+                StoreAlarmState(value);
             }
         }
 
@@ -104,12 +110,11 @@
             {
                 // Only a real change is published, so repeated gateway reports of the same alarm
                 // state send no property change to the device engine.
-                if (m_AlarmState != value)
-                {
-                    m_AlarmState = value;
-
+                if (StoreAlarmState(value))
+                {
                     // The value is pushed into the device properties here; the plain AlarmState
-                    // and AlarmStateTarget setters only store the field and publish nothing.
+                    // and AlarmStateTarget setters only store the state with its change date and
+                    // publish nothing.
                     m_Properties.ModifyPropertyValue(ALARMSTATE, m_AlarmState);
 
                     if (LOGGER.IsDebugEnabled)
@@ -120,7 +125,42 @@
             }
         }
 
+        /// <summary>Gets the UTC date at which the server has seen the last alarm state change</summary>
+        /// <remarks>null as long as no change has been seen</remarks>
+        public DateTime? AlarmStateChangeDate
+        {
+            get
+            {
+                lock (m_AlarmStateLock)
+                {
+                    return m_AlarmStateChangeDate;
+                }
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>Store the alarm state and, if it really changes, the date of the change</summary>
+        /// <remarks>Inherited classes should use it instead of writing m_AlarmState directly,
+        /// otherwise the change is not dated</remarks>
+        /// <param name="newState">New alarm state</param>
+        /// <returns>true if the alarm state has changed</returns>
+        protected bool StoreAlarmState(bool newState)
+        {
+            lock (m_AlarmStateLock)
+            {
+                // Writing the same state again must not restart the duration
+                if (m_AlarmState == newState)
+                {
+                    return false;
+                }
+
+                m_AlarmState = newState;
+                m_AlarmStateChangeDate = DateTime.UtcNow;
+
+                return true;
+            }
+        }
 
         /// <summary>Test device</summary>
         public override void TestDevice()
@@ -284,6 +324,23 @@
              return m_AlarmState;
         }
 
+        /// <summary>Get the time elapsed since the last alarm state change</summary>
+        /// <returns>Elapsed time, null if no change has been seen</returns>
+        public TimeSpan? GetAlarmStateDuration()
+        {
+            DateTime? changeDate = AlarmStateChangeDate;
+
+            if (!changeDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = DateTime.UtcNow - changeDate.Value;
+
+            // The system clock can be set back after the change
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
         /// <summary>Get alarm state target</summary>
         public bool GetAlarmTarget()
         {
